When a level finishes, the pause and undo buttons fade out, but for the whole fade they still accept clicks, so a player can pause or undo a level that is already over. The fade also paints both buttons opaque white before lowering alpha, which throws away any tint or transparency the prefab gives them. It never draws them at zero alpha before the HUD is hidden, and a repeated level-finished event can restart it. Once a level finishes, the buttons should stop responding, fade from how they actually look to fully transparent exactly once, and stop flashing on undo.

Right now a level-finished event only sets isFading. Update then calls FadeOut every frame. Each call that finds inter above 0 writes new Color(1f, 1f, 1f, inter) into both button Images and subtracts Time.deltaTime * speed from inter. On the first call that finds inter <= 0, FadeOut clamps inter to 0, clears the flag and asks the HUD for Hidden. Nothing in that path touches the Button components, so for the roughly quarter second of the fade both onClick listeners are still live.

That is the main fault. The pause listener calls PauseGame and the undo listener calls InputController.instance.UndoPressed. Both can fire after the level has been reported finished, while the buttons are visibly fading. Undoing the winning move, or opening the pause menu on top of the end-of-level flow, is exactly what the fade is meant to rule out.

The colour handling has three smaller faults in the same few lines. First, the RGB is hard-coded to white and the alpha starts at 1. If the prefab gives an Image a tint or an alpha below 1, the first fade frame jumps it to opaque white. Second, the colour is written before the subtraction, so the last value drawn is always the last positive inter. The clamp to 0 happens on a later frame that returns without drawing anything. Third, DoFadeOut just sets the flag. A second level-finished event after the fade has finished starts FadeOut again with inter already at 0, which asks for Hidden a second time.

Here is a concrete case at 60 fps, where one step is about 0.0167 * 4 = 0.067. With the current lines, frame 1 draws alpha 1 and frame 15 draws about 0.067. Frame 16 finds inter at or just under zero and requests Hidden without drawing it. A button whose prefab colour is (0.2, 0.2, 0.2, 0.8) is shown as (1, 1, 1, 1) on frame 1. With the new lines, frame 1 draws (0.2, 0.2, 0.2, about 0.75) and later frames scale only the alpha. The frame on which inter reaches 0 draws alpha 0 and requests Hidden in the same call, so Hidden arrives one frame earlier than before and the buttons are fully transparent when it does.

To stop input, I disable the Button components when the fade starts rather than setting interactable to false. Turning interactable off would move a ColorTint transition to its disabled tint. That visible colour change in the middle of the fade is not what we want. A disabled Selectable ignores clicks and drops back to its normal state, so the fade starts from the look the player was just seeing. The Images stay enabled and keep drawing, which the fade needs.

For colours, I cache each Image's colour in CreateCanvas, right next to where originalUndoSprite is already cached for the undo flash. During the fade I write that colour back with its alpha multiplied by inter. So inter stops meaning "the alpha" and becomes the fraction of each button's own alpha. I update its doc comment to match. A small private helper sets both buttons, so the two colour writes don't sit inline in FadeOut as copy-paste.

In FadeOut I step first and clamp with Mathf.Max. Then I draw, and then I check for zero. The flag is still cleared on that branch, so Hidden is requested only once, as the existing comment promised. I keep the frame-count comment, because speed and the per-frame step are unchanged. I merge the old clamp comment into the new one, because the old wording described the early return that no longer exists.

Repeated events need a flag that outlives isFading, since isFading goes false again once the fade completes. I add fadeStarted. DoFadeOut returns at once if it is set. Otherwise it sets it, resets inter to 1, starts the fade and disables both buttons. Resetting inter here rather than relying on the field initialiser makes the start of the fade self-contained.

CreateCanvas also resets isFading, fadeStarted and inter after caching the colours. In the normal flow this changes nothing, because the fields already hold those initial values. If the component is ever asked to build its canvas again, a new canvas starts visible and clickable rather than inheriting a finished fade. I only know for certain that HUD_Level calls CreateCanvas and returns its GameObject, so this is a cheap precaution, not a fix for a path I can point to.

The undo flash needs one guard as well. AutoPressUndoButton is driven by cb_HUD_UndoPressed, which probably also fires for keyboard undo, not just for the click. After the level has finished, flashing the pressed sprite on a disabled, fading button would suggest an undo is still possible. So the method returns early once fadeStarted is set. A flash that was already running when the level finished still finishes and restores originalUndoSprite, because its coroutine isn't touched. Whether InputController itself refuses undos after a finish still has to be checked, but that lies outside this class's job.

I also rewrite the header comment. It now says the buttons are disabled when the level finishes, that the fade keeps their own colours down to zero alpha, that later finish events are ignored and that the undo flash stops after the finish. Without that, the summary would describe the old behaviour.

There are a few edge cases. A single huge deltaTime, for example after a hitch, still ends the fade in one frame with alpha 0, because of the clamp. Time.timeScale at 0 would freeze the fade exactly as it does today, since the step still uses Time.deltaTime, and I leave that alone. OnDestroy and the subscriptions are unchanged. HUD_Level still receives the same canvas GameObject from CreateCanvas, and the UI<ButtonsCanvas_Level, HUD_Level>() setup needs nothing new.

A test should check several things. After cbLevelFinished fires, both Buttons report enabled == false and a simulated click invokes neither listener. An Image with prefab colour (0.2, 0.2, 0.2, 0.8) keeps RGB 0.2 throughout, and its alpha is 0.8 times inter. The frame that requests Hidden has just written alpha 0. A second cbLevelFinished, during or after the fade, neither resets the alpha nor requests Hidden again. cb_HUD_UndoPressed after the finish leaves the undo sprite unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-level button canvas, with pause and undo buttons, from a desktop or mobile prefab
  * parented under this object. CreateCanvas stores the HUD and buttons that the later steps use, so
- * it must run before any fade or undo flash. A level-finished event starts a per-frame fade of
- * both buttons; when the fade ends, the HUD is switched to Hidden. An undo-pressed event briefly
- * shows the undo button's pressed sprite. OnDestroy removes both event subscriptions.
+ * it must run before any fade or undo flash. A level-finished event disables both buttons and
+ * starts a per-frame fade of their own colours down to zero alpha; when the fade ends, the HUD is
+ * switched to Hidden. Later level-finished events are ignored. An undo-pressed event briefly shows
+ * the undo button's pressed sprite, unless the level has already finished. OnDestroy removes both
+ * event subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,23 @@
     private Button button_Pause;
     private Button button_Undo;
     private Sprite originalUndoSprite;
+    /// <summary>
+    /// Image colours of the buttons as set in the prefab; the fade only scales their alpha.
+    /// </summary>
+    private Color originalPauseColor;
+    private Color originalUndoColor;
 
     /// <summary>
     /// Update runs FadeOut every frame while this flag is set.
     /// </summary>
     private bool isFading = false;
     /// <summary>
-    /// Alpha of both buttons during the fade, going from 1 down to 0.
+    /// Set once a level-finished event has started the fade, so later events neither restart it
+    /// nor bring the buttons back.
+    /// </summary>
+    private bool fadeStarted = false;
+    /// <summary>
+    /// Fraction of each button's original alpha during the fade, going from 1 down to 0.
     /// </summary>
     private float inter = 1f;
     /// <summary>
@@ -50,6 +62,14 @@
         button_Undo = canvas.transform.Find("Undo").GetComponent<Button>();
         // Kept so the undo flash can restore the normal look afterwards.
         originalUndoSprite = button_Undo.GetComponent<Image>().sprite;
+        // Kept so the fade only lowers the alpha instead of painting the buttons plain white.
+        originalPauseColor = button_Pause.GetComponent<Image>().color;
+        originalUndoColor = button_Undo.GetComponent<Image>().color;
+
+        // A freshly built canvas starts fully visible and clickable, whatever an earlier fade left.
+        isFading = false;
+        fadeStarted = false;
+        inter = 1f;
 
         button_Pause.onClick.AddListener(GetComponent<PauseCanvas_Level>().PauseGame);
         // Reads the static HUD mode at click time and passes that value to UndoPressed.
@@ -97,25 +117,53 @@
     }
 
     public void DoFadeOut() {
+        // Only the first level-finished event starts the fade; a repeated one must not restart it
+        // from full alpha or request Hidden again.
+        if (fadeStarted) {
+            return;
+        }
+        fadeStarted = true;
+        inter = 1f;
         isFading = true;
+        // The level is over, so pause and undo stop reacting to clicks from the first fade frame.
+        // Disabling the Button components leaves them in their normal look, unlike turning off
+        // interactable, which would switch them to the disabled tint mid-fade.
+        button_Pause.enabled = false;
+        button_Undo.enabled = false;
     }
 
     public void FadeOut() {
-        // Clamps at zero and clears the flag, so Hidden is requested once rather than every frame.
+        // Steps first and clamps at zero, so the last frame really draws the buttons at alpha 0
+        // before Hidden is requested; the flag is cleared so Hidden is requested only once.
+        // At 60 fps this subtracts about 0.0167 * 4 = 0.067 per frame, so the fade ends after
+        // roughly 15 frames.
+        inter = Mathf.Max(0f, inter - Time.deltaTime * speed);
+        SetButtonsAlpha(inter);
         if (inter <= 0f) {
-            inter = 0f;
             isFading = false;
             hud.SetHUDMode(HUD.HUDMode.Hidden);
-            return;
         }
-        button_Pause.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, inter);
-        button_Undo.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, inter);
-        // At 60 fps this subtracts about 0.0167 * 4 = 0.067 per frame, so the fade ends after
-        // roughly 15 frames.
-        inter -= Time.deltaTime * speed;
+    }
+
+    private void SetButtonsAlpha(float factor) {
+        // Keeps each button's own colour and scales its own alpha, so tinted or semi-transparent
+        // buttons fade from how they were drawn instead of jumping to opaque white.
+        Color pauseColor = originalPauseColor;
+        pauseColor.a = originalPauseColor.a * factor;
+        button_Pause.gameObject.GetComponent<Image>().color = pauseColor;
+
+        Color undoColor = originalUndoColor;
+        undoColor.a = originalUndoColor.a * factor;
+        button_Undo.gameObject.GetComponent<Image>().color = undoColor;
     }
 
     public void AutoPressUndoButton() {
+        // Once the level is finished the undo button is disabled and fading, so an undo coming
+        // from elsewhere no longer flashes it.
+        if (fadeStarted) {
+            return;
+        }
+
         // Stops a flash that is still running so that a quick second press restarts the full 0.15
         // second timing.
         if (undo_routine != null) {
